A purchase order text carries the vessel's id and its name as two separate values, so a list or form that wants to show the vessel as one readable label has to join them itself and cope with a missing half. Offer the vessel as a single read-only text for display, "id - name" when both are filled, just the one that is filled otherwise, and empty when neither is. Surrounding blanks should not count. Anything bound to it must refresh when either the id or the name changes. The existing vessel values, their notifications and their stored contents stay as they are.

The view model exposes the vessel as two independent strings, VesselId and VesselName. Each setter checks that Entity exists and that the value really differs, writes the field, and then raises a notification for its own property only. That suits editing, but nothing gives a view one value it can bind to when it wants to show the vessel as a label. Joining them in each view means repeating the separator and the handling of a missing half wherever the label appears.

I want a computed, get-only property, VesselCaption, next to the two it draws on. With VesselId "V01" and VesselName "Aurora", a view today has only those two strings to work with; the new property gives "V01 - Aurora". With VesselId "V01" and a null VesselName it gives "V01", with no dangling separator. With a blank VesselId and the name "Aurora" it gives "Aurora". If both are null or blank, it gives an empty string.

The part that is easy to forget is the notification. A computed property has no setter, so a bound control reads it once and then goes stale unless something announces it. Suppose the id is "V01", the name is "Aurora", and the name is set to "Borealis". Under the present lines only VesselName is announced, so a label that depends on both values would keep showing "V01 - Aurora". Under the new lines the same assignment announces VesselName and then VesselCaption, and the label reads "V01 - Borealis". The VesselId setter needs the same addition, because either half can change alone.

I put the extra call inside the existing condition, after the field is written and after the property's own notification. Writing the same value again therefore still raises nothing, for the caption as well as for the original property, and a handler that reads the caption sees the new text. Changing both halves announces the caption twice, and between the two assignments it briefly pairs the new id with the old name. That is the honest state of the entity at that moment, since the comment in VesselName already says nothing keeps the two in step, and I do not want the caption to hide it.

A converter in the view, or a multi-value binding with a format string, would be the other way to do it. A plain format string leaves the separator behind when one half is missing, and a converter moves a small rule about this record away from the record. Storing the joined text on the entity would be worse, because it would be a third value that could disagree with the other two. Computing it on read avoids both problems and adds nothing to what is saved.

I trim both halves before testing them, because a code padded with blanks would otherwise give uneven spacing, and a name made only of blanks would count as present. The trimming affects only the returned text: "V01  " stays as it is in VesselId while the caption shows "V01". When no entity is wrapped I expect both reads to give null, so each is replaced by an empty string before trimming and the caption comes out empty instead of throwing.

Two comments need mending along with this. The opening comment says every getter reads a matching field and every setter writes one back, and the class summary says the properties read from and write to the wrapped entity. Neither holds for a property that has no field and no setter, so both should name the exception. One thing still has to be checked outside these lines: if the base class lets Entity be swapped after construction, it is probably the base class that must announce the dependent properties, and the caption would rely on that just as VesselId and VesselName do.

A test should pin down the four combinations of filled and blank halves, the padded case, and the wrapper with no entity. It should also record the announced property names: changing VesselId yields VesselId followed by VesselCaption, changing VesselName yields VesselName followed by VesselCaption, and assigning an equal value yields neither. Checking that the caption already holds the new text when its notification arrives would guard the order of the write and the announcement.

@@ -1,7 +1,9 @@
 /*
  * Wraps one purchase order text entity for binding. Each getter reads the matching field of
  * Entity. Each setter writes that field back and raises a change notification only when the value
- * actually differs. The three entity-taking constructors differ only in the flags they pass to
+ * actually differs. VesselCaption is the exception: it has no field and no setter of its own, is
+ * built from VesselId and VesselName, and is announced by the setters of those two.
+ * The three entity-taking constructors differ only in the flags they pass to
  * BaseEntityWrapper. The one that builds a fresh PurchaseOrderTextDetail is the only one passing
  * true as the third base argument.
  */
@@ -15,6 +17,7 @@
     /// One purchase order text, as the PO text maintainer lists it.
     /// Its properties read from and write to the wrapped PurchaseOrderTextDetail;
     /// those setters do nothing while Entity is null.
+    /// VesselCaption is read-only and combines the vessel id and name for display.
     /// </summary>
     public class PurchaseOrderTextDetailViewModel : BaseEntityWrapper<PurchaseOrderTextDetail>
     {
@@ -150,6 +153,8 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    // The caption has no setter, so each of its two sources announces it.
+                    RaisePropertyChanged(() => VesselCaption);
                 }
             }
         }
@@ -168,7 +173,35 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
-                }
+                    RaisePropertyChanged(() => VesselCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="VesselId"/> and <see cref="VesselName"/> as one text for display, in the
+        /// form "id - name". If only one of them is filled, that one stands alone. If neither is,
+        /// or no entity is wrapped, the text is empty.
+        /// </summary>
+        public string VesselCaption
+        {
+            get
+            {
+                // Blanks around either half are dropped for display only; the entity keeps them.
+                string id = (VesselId ?? string.Empty).Trim();
+                string name = (VesselName ?? string.Empty).Trim();
+
+                if (id.Length == 0)
+                {
+                    return name;
+                }
+
+                if (name.Length == 0)
+                {
+                    return id;
+                }
+
+                return id + " - " + name;
             }
         }
     }
